The report samples dialog offers all four samples even when the matching report file is not in the installation. Clicking such a button still sets up an active daily job, and that job points at a file that does not exist. The user gets no hint of this in the dialog. When the dialog opens, a sample whose file is missing for the configured Bit setting should not be clickable, and its button should say in German that the sample is not installed. Samples that are present must keep producing the same jobs as today.

The dialog has four sample buttons, and each one hands a relative path under Report-Samples to fAddReport. The handlers pick between two literals: the plain .rpt name when Bit is 32, the _x64 name for any other value. fAddReport then combines that path with Application.StartupPath and stores the result in j.SourceFile. Neither the handlers nor the assignment looks at the disk, so the path is trusted simply because it is spelled out in the code.

That trust holds only while the sample folder is complete. The folder may be left out of a deployment, or only one of the two variants may be copied. In either case the button still looks usable, and the click leads to an active daily job whose source cannot be opened. The trouble then probably surfaces only when the job is due, far away from the dialog that caused it.

The dialog is the right place to deal with this, because it alone knows which files its buttons stand for. frm_Load is an empty handler today, so it is the natural spot for a check that runs before the user can click anything. It is probably attached to the Load event in the designer half of the form, which is worth confirming, since the check depends on it.

I could instead reject a missing file inside fAddReport. But that method is public and takes any path, and today it accepts one without asking whether the file exists. Making it refuse would change its behaviour for any other code that calls it. It would also tell the user only after the click, whereas a button that is visibly unavailable answers the question beforehand.

Another idea is to fall back to the other variant when the preferred one is missing. I decide against it. The code deliberately ties the file to the Bit setting, so the two variants are probably not interchangeable, and a silent switch would hide an incomplete installation. Only the file that the click would really use counts as present.

For the check to be reliable, it has to look at exactly the path the job will receive. At the moment the variant choice is repeated in four handlers and the combination with the start directory sits in fAddReport. Copying both into the load handler would give two versions that could drift apart. So I put the variant choice into fSamplePath, which takes the sample number, and the resolution into fFullPath. The handlers, fAddReport and the check all go through these.

The numbering needs care. btnBsp1 stands for sample 1, but ultraButton1 opens Bericht 2, ultraButton3 opens Bericht 3 and ultraButton2 opens Bericht 4. A tidy-looking mapping by button name would disable the wrong ones. The load handler therefore spells out each pair, with a short comment that the numbers in the button names are not the sample numbers.

As an example, take a start directory of C:\App, Bit set to 32, and a folder that lacks Bericht 2.rpt. Under the present lines a click on ultraButton1 passes Report-Samples\Bericht 2.rpt, and j.SourceFile becomes C:\App\Report-Samples\Bericht 2.rpt although nothing is there. Under the new lines fCheckSample builds that same full path while the form loads, finds no file, disables ultraButton1 and appends " (nicht installiert)" to its caption. No job can be started from it.

With Bit set to 64 and all _x64 files in place, fSamplePath(1) gives Report-Samples\Bericht 1_x64.rpt, which is character for character the literal that btnBsp1_Click uses now. The check returns early, the caption stays untouched, and the click stores the same source file as before. The job name is derived from that source file, so it does not move either.

The reason goes into the caption because a disabled WinForms control does not bring up a tooltip, and greying a button out without explanation would only raise a new question. The cost is a longer caption, and whether it fits the button width should be checked once on screen. Disabling the individual button also works together with fAddReport disabling and re-enabling the whole form: a control keeps its own disabled state when its parent is enabled again, so a missing sample does not become clickable after another one has been added.

The suffix is appended on each load, so showing one form instance twice could add it twice. The main window creates a new frmReportSamples right before calling ShowDialog, so every opening starts with fresh captions and a fresh look at the folder, and I see no need for extra bookkeeping. A file deleted while the dialog is open is not noticed, and I accept that for bundled files that normally change only with an installation.

A test should load the form with one sample absent and assert that only its button is disabled and carries the suffix, once with Bit at 32 and once with another value. A case where only the wrong variant exists should also end in a disabled button. Such a test must place its files under Application.StartupPath. The existing form tests derive a folder from the assembly location, and under a test runner the two directories may well differ. It is also worth pinning down that all four paths match today's literals for both settings, since the handlers now depend on one shared method.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog with four buttons, each of which creates an active daily job for a bundled sample
- * report file. The file is the 32-bit or the _x64 variant, chosen by the Bit setting. fAddReport
+ * report file. The file is the 32-bit or the _x64 variant, chosen by the Bit setting. A button whose
+ * file is missing from the installation is disabled and marked when the form loads. fAddReport
  * disables the form and checks the allowed job count. It then builds and saves the job through the
  * business layer, refreshes it in the manager and notifies other windows of a new job. The form is
  * re-enabled afterwards, including when the job limit check fails.
@@ -39,9 +40,7 @@
                 using (ReportOrganizer.Bll bll = new ReportOrganizer.Bll(Singleton.Instance.Einstellung.ConnectionString))
                 {
                     Job j = bll.NewDefaultJob();
-                    // The sample path is relative, so it is resolved against the application's
-                    // start directory, independent of the current working directory.
-                    j.SourceFile = System.IO.Path.Combine(Application.StartupPath, szSourceFile);
+                    j.SourceFile = fFullPath(szSourceFile);
                     j.Name = Path.GetFileNameWithoutExtension(j.SourceFile);
                     j.Description = "Importwizard ausgelöst";
 
@@ -75,8 +74,49 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the path of a bundled sample, relative to the application's start directory.
+        /// </summary>
+        /// <param name="iNummer">Number of the sample as used in the file name, 1 to 4</param>
+        private static string fSamplePath(int iNummer)
+        {
+            // Any Bit value other than 32 selects the _x64 sample file.
+            string szSuffix = Singleton.Instance.Einstellung.Bit == 32 ? "" : "_x64";
+
+            return @"Report-Samples\Bericht " + iNummer + szSuffix + ".rpt";
+        }
+
+        /// <summary>
+        /// Resolves a sample path to the full path that is stored in the job.
+        /// </summary>
+        private static string fFullPath(string szSourceFile)
+        {
+            // The sample path is relative, so it is resolved against the application's
+            // start directory, independent of the current working directory.
+            return System.IO.Path.Combine(Application.StartupPath, szSourceFile);
+        }
+
+        /// <summary>
+        /// Disables the button of a sample whose file is missing and says so in its caption.
+        /// </summary>
+        private void fCheckSample(Control button, int iNummer)
+        {
+            // Only the variant that a click would use counts, not the one for the other Bit value.
+            if (System.IO.File.Exists(fFullPath(fSamplePath(iNummer))))
+                return;
+
+            button.Enabled = false;
+            // A disabled button shows no tooltip, so the reason goes into the caption.
+            button.Text += " (nicht installiert)";
+        }
+
         private void frm_Load(object sender, EventArgs e)
         {
+            // The numbers in the button names are not the sample numbers.
+            fCheckSample(btnBsp1, 1);
+            fCheckSample(ultraButton1, 2);
+            fCheckSample(ultraButton3, 3);
+            fCheckSample(ultraButton2, 4);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -87,29 +127,22 @@
 
         private void btnBsp1_Click(object sender, EventArgs e)
         {
-            // Any Bit value other than 32 selects the _x64 sample file.
-            if (Singleton.Instance.Einstellung.Bit == 32)
-                fAddReport(@"Report-Samples\Bericht 1.rpt");
-            else
-                fAddReport(@"Report-Samples\Bericht 1_x64.rpt");
+            fAddReport(fSamplePath(1));
         }
 
         private void ultraButton1_Click(object sender, EventArgs e)
         {
-            if (Singleton.Instance.Einstellung.Bit == 32) fAddReport(@"Report-Samples\Bericht 2.rpt");
-            else fAddReport(@"Report-Samples\Bericht 2_x64.rpt");
+            fAddReport(fSamplePath(2));
         }
 
         private void ultraButton3_Click(object sender, EventArgs e)
         {
-            if (Singleton.Instance.Einstellung.Bit == 32) fAddReport(@"Report-Samples\Bericht 3.rpt");
-            else fAddReport(@"Report-Samples\Bericht 3_x64.rpt");
+            fAddReport(fSamplePath(3));
         }
 
         private void ultraButton2_Click(object sender, EventArgs e)
         {
-            if (Singleton.Instance.Einstellung.Bit == 32) fAddReport(@"Report-Samples\Bericht 4.rpt");
-            else fAddReport(@"Report-Samples\Bericht 4_x64.rpt");
+            fAddReport(fSamplePath(4));
         }
     }
 }
